The order of the options inside a waiter menu can be changed, but the order of the main menu items cannot. A main item keeps the number it was given, and its options are tied to that number, so putting one menu ahead of another means retyping both with all their options.

We want to move a main item one place up or down past its nearest existing neighbour, with the options of both following their own item and keeping their order, procedures and access settings. When there is nowhere to move, nothing should change and the caller should be told so. Existing menu operations must behave as they do now.

The position of a main item is its pomeg: Menu turns 1001 to 1008 into Numer by subtracting 1000. Options belong to an item only through their own number, 1000 + menu*100 + nr, as DodajOpcjeMenu builds them. Its comment says the hundreds digit has to keep pointing at the same main item. So the order of main items is not a separate field that could be changed alone; it is built into every option number below them.

The only reordering operation here is PrzesunOpcjeMenu, and its own description limits it to options within one main item. Swapping just the two main rows would be wrong in any case. Suppose 1002 is "Sala" with options 1201 and 1202, and 1003 is "Raporty" with option 1301. If only the main rows trade numbers, "Raporty" becomes 1002 and picks up the two options that belong to "Sala". The blocks have to travel with their items.

With the new operation, moving 1003 up gives z = 1003 and na = 1002, blocks 1300 to 1399 and 1200 to 1299, and a shift of -100. "Raporty" becomes 1002 and its option 1301 becomes 1201. "Sala" becomes 1003 and its options become 1301 and 1302. The last two digits never change, so the order inside each block survives. Only pomeg is written, so tresc, nrtpor and jaka stay with their rows, and each employee keeps the same access to the same option.

I considered widening PrzesunOpcjeMenu to accept main items too. Its name and description promise options only, and a screen that already calls it may rely on that limit, so a separate public method is safer. PrzesunPozycjeGlowna takes the same id and direction and also returns a bool, which should make it easy to wire up next to the existing one.

The neighbour is the nearest main item that exists, not the adjacent number. If only 1001 and 1004 are present, moving 1004 up swaps it with 1001, and option 1401 becomes 1101 with a shift of -300. Stepping to the empty 1003 would report success while the visible order stayed the same. I take distinct numbers before looking for the neighbour, so two rows that happen to share a main number are treated as one place and move together. At either end, for an id that is not a main item, or for a direction of zero, the method returns false before writing anything.

I want the renumbering to be a single UPDATE with a CASE expression. Updating row by row could mean many statements, and a failure halfway would leave the options of two menus mixed in the same hundred with no way to tell them apart afterwards. In one statement every new number is computed from the old value of its row, so no temporary range is needed. The statement does use some named parameters more than once. I expect the data layer to pass that through, but it still has to be checked against the driver in use. If pomeg had a unique index, a swap of this kind could also trip over it, so that is worth confirming as well.

The block boundary needs care. DodajOpcjeMenu looks at numbers strictly above od, and the check before deletion starts at 1301 for item 1003, so neither counts 1300. Menu, however, goes through every row from 1100 up, and by the hundreds digit a row 1300 probably counts as an option of item 3. If the move left it behind, it would end up under the other menu. The move therefore covers the whole hundred, while adding and deleting keep the limits they have today.

Because the numbering rule now matters in a third operation, I prefer to state it once. BlokOpcji returns the first and last number of the hundred, and JestPozycjaGlowna holds the 1001 to 1008 test. For menu 3, DodajOpcjeMenu gets od = 1300 and koniec = 1399, so x <= koniec accepts the same integers as x < od + 100, and the 99-option limit triggers at the same value. UsunPozycjeMenu passes od + 1, which is still 1301, and the same upper bound, and throws the same message.

The cached rows have to be dropped after the write, as the other menu operations do with Odswiez; otherwise Menu could go on returning the old order. Options sitting under a hundred whose main item does not exist are outside both blocks and are not touched.

A test should pin the "Sala" and "Raporty" swap down by id, including unchanged nrtpor and jaka, and check that Menu returns the new order straight afterwards. Further cases are the gap between 1001 and 1004, a row numbered 1300 following its item, a neighbour without options, and false with no changed rows at both ends and for an option id. Moving down and then up should restore the original numbers. It is also worth asserting that deletion still refuses an item that has option 1301.

@@ -54,7 +54,7 @@
     {
         var menu = new List<PozycjaMenu>();
         var caly = Zakres(1000, 1999).ToList();
-        foreach (var r in caly.Where(r => r.pomeg is >= 1001 and <= 1008))
+        foreach (var r in caly.Where(r => JestPozycjaGlowna(r.pomeg)))
             menu.Add(new PozycjaMenu { Numer = r.pomeg - 1000, Tekst = r.tresc.Trim() });
         foreach (var r in caly.Where(r => r.pomeg >= 1100))
         {
@@ -357,6 +357,16 @@
         return dt;
     }
 
+    /// Czy pomeg jest pozycją główną menu kelnerskiego (1001–1008).
+    private static bool JestPozycjaGlowna(int pomeg) => pomeg is >= 1001 and <= 1008;
+
+    /// Setka pomegów należąca do opcji pozycji głównej, np. 1003 → 1300..1399.
+    private static (int od, int koniec) BlokOpcji(int pomegGlowny)
+    {
+        var od = 1000 + (pomegGlowny - 1000) * 100;
+        return (od, od + 99);
+    }
+
     /// Menu kelnerskie (pomeg 1001–1899) do edycji; sort po pomeg.
     public DataTable MenuEdycja() => _baza.Zapytanie(
         "SELECT id, pomeg, tresc, nrtpor, jaka FROM startmag WHERE pomeg BETWEEN 1001 AND 1899 ORDER BY pomeg");
@@ -397,12 +407,12 @@
     public int DodajOpcjeMenu(int menu, string tekst, string procedura = "", string dostep = "1111111111")
     {
         if (menu is < 1 or > 8) throw new ArgumentOutOfRangeException(nameof(menu));
-        var od = 1000 + menu * 100;
+        var (od, koniec) = BlokOpcji(1000 + menu);
         var max = MenuEdycja().Rows.Cast<DataRow>().Select(r => r.Int("pomeg"))
-            .Where(x => x > od && x < od + 100).DefaultIfEmpty(od).Max();
+            .Where(x => x > od && x <= koniec).DefaultIfEmpty(od).Max();
         // Option numbers stay within od+1..od+99 so the hundreds digit keeps pointing at the same
         // main item.
-        if (max >= od + 99) throw new InvalidOperationException("Menu ma już 99 opcji.");
+        if (max >= koniec) throw new InvalidOperationException("Menu ma już 99 opcji.");
         _baza.Wstaw("startmag", new Dictionary<string, object?> { ["pomeg"] = max + 1, ["tresc"] = tekst, ["nrtpor"] = procedura, ["jaka"] = dostep });
         Odswiez();
         return max + 1;
@@ -414,16 +424,49 @@
         var dt = _baza.Zapytanie("SELECT pomeg FROM startmag WHERE id=@id", new { id });
         if (dt.Rows.Count == 0) return;
         var pomeg = dt.Rows[0].Int("pomeg");
-        // For main item 1003, the options checked are 1301..1399.
-        if (pomeg is >= 1001 and <= 1008 && _baza.SkalarLong(
-                "SELECT COUNT(*) FROM startmag WHERE pomeg BETWEEN @od AND @do",
-                new { od = 1000 + (pomeg - 1000) * 100 + 1, @do = 1000 + (pomeg - 1000) * 100 + 99 }) > 0)
-            throw new InvalidOperationException("Najpierw usuń opcje tego menu.");
+        if (JestPozycjaGlowna(pomeg))
+        {
+            // For main item 1003, the options checked are 1301..1399.
+            var (od, koniec) = BlokOpcji(pomeg);
+            if (_baza.SkalarLong("SELECT COUNT(*) FROM startmag WHERE pomeg BETWEEN @od AND @do",
+                    new { od = od + 1, @do = koniec }) > 0)
+                throw new InvalidOperationException("Najpierw usuń opcje tego menu.");
+        }
         _baza.Wykonaj("DELETE FROM startmag WHERE id=@id", new { id });
         Odswiez();
     }
 
-    /// Zamiana sąsiednich opcji (tylko opcje, w obrębie jednej pozycji głównej).
+    /// Zamiana pozycji głównej z najbliższą istniejącą (kierunek ujemny = w górę)
+    /// razem z opcjami obu pozycji; brak sąsiada lub id spoza pozycji głównych → false.
+    public bool PrzesunPozycjeGlowna(long id, int kierunek)
+    {
+        var glowne = MenuEdycja().Rows.Cast<DataRow>().Select(r => (id: r.Long("id"), pomeg: r.Int("pomeg")))
+            .Where(x => JestPozycjaGlowna(x.pomeg)).ToList();
+        var idx = glowne.FindIndex(x => x.id == id);
+        if (idx < 0 || kierunek == 0) return false;
+        // Gaps in the numbering are skipped: with only 1001 and 1004 present, they are neighbours.
+        var numery = glowne.Select(x => x.pomeg).Distinct().ToList();
+        var z = glowne[idx].pomeg;
+        var cel = numery.IndexOf(z) + Math.Sign(kierunek);
+        if (cel < 0 || cel >= numery.Count) return false;
+        var na = numery[cel];
+        var (odZ, doZ) = BlokOpcji(z);
+        var (odNa, doNa) = BlokOpcji(na);
+        // One statement renumbers both items and both option blocks, so a failure cannot leave
+        // the options of two menus mixed together.
+        _baza.Wykonaj("UPDATE startmag SET pomeg = CASE"
+            + " WHEN pomeg=@z THEN @na"
+            + " WHEN pomeg=@na THEN @z"
+            + " WHEN pomeg BETWEEN @odZ AND @doZ THEN pomeg+@skok"
+            + " ELSE pomeg-@skok END"
+            + " WHERE pomeg=@z OR pomeg=@na OR pomeg BETWEEN @odZ AND @doZ OR pomeg BETWEEN @odNa AND @doNa",
+            new { z, na, odZ, doZ, odNa, doNa, skok = odNa - odZ });
+        Odswiez();
+        return true;
+    }
+
+    /// Zamiana sąsiednich opcji (tylko opcje, w obrębie jednej pozycji głównej);
+    /// pozycje główne przesuwa PrzesunPozycjeGlowna.
     public bool PrzesunOpcjeMenu(long id, int kierunek)
     {
         var wiersze = MenuEdycja().Rows.Cast<DataRow>().Select(r => (id: r.Long("id"), pomeg: r.Int("pomeg"))).ToList();
